Pets that are guarding, in the gym, injured or questing always walk to the exact spot of their building. Several pets on the same task therefore aim for one point and crowd together, and a pet already there gets the same target again when its idle time ends, so it never moves around its workplace. Let designers set, per pet prefab, how far from the spot such pets may roam. The chosen place must stay on walkable ground connected to the spot. Unless this is set, pets go exactly where they go today, and free-roaming pets are unaffected.

The class comment sums up the routine: idle for a random time, walk to a destination, idle again on arrival. Pets with a task head to the spot of a matching base building. Whatever WalkToAnyPointInRange settles on ends up in targetedPosition, and that vector goes straight to navMeshAgent.SetDestination. Nothing between the choice and the call varies it, so two pets on the same task get identical coordinates, and a pet standing on its spot is sent to the place where it already is.

Only the default case of the switch varies anything. It draws x and z with Random.Range between the two walking limits, which suits a pet with nothing to do. It does not suit a guard, which should stay near its building. What is missing is a small random area centred on the spot, with a size that belongs to the prefab. I add it as a private serialized float, spotWanderRadius, next to the walking limits, because it is the same kind of tuning value.

I prefer to apply the offset once, at the point where the destination is handed over, rather than in each branch that picks a building. The task cases all want the same treatment, and repeating it per case invites one being forgotten. A local flag, staysNearSpot, starts true when there is a pet id, and the default case sets it to false. A pet without an id also keeps it false, so it still goes exactly to the last targetedPosition.

The offset must not be written back into targetedPosition. The comment at the top of the method says this field keeps its last value when there is no pet id, and a task whose building is absent probably leaves it alone in the same way. If I stored the shifted point there, each further walk could start from the previous shift and the pet would drift away. So the random point lives in a local called destination, and the field stays as the centre. A task pet left with an old target then roams around that target, which seems a reasonable reading of the option.

Choosing the point needs more care than adding a random vector. The default case snaps its point with NavMesh.SamplePosition, but near a building the nearest mesh to a random point could be on the far side of a wall or on a separate piece of mesh, and the agent might never complete a path there. Instead I snap the spot itself to the mesh, using the same 10 units and area mask 1, and then call NavMesh.Raycast from there towards the random point. If the ray meets an edge, the pet goes to where it stopped; otherwise it goes to the full offset. If no mesh is found near the spot, the plain spot is used.

Take a spot at (12, 0, 30) that lies on the mesh. Today every pet on that task receives (12, 0, 30). With a radius of 2 and a draw of (0.5, -0.25) from Random.insideUnitCircle, the offset is (1, -0.5) and the agent receives (13, 0, 29.5). If the mesh ends at x = 12.4 along that line, the ray stops there and the agent receives about (12.4, 0, 29.8).

The default of 0 matters, because existing prefabs carry no value for the new field. With 0 or less the helper returns the spot before it draws any random number, so the agent gets (12, 0, 30) as before. Other code switches walkingAiIsOn on and reads padOffsetInPreview, and neither changes. The class comment does need to mention the roaming area, since it says task pets head to the spot itself.

A test should pin that a radius of 0 passes the spot through unchanged, that a positive radius never yields a point farther from the snapped spot than the radius, and that targetedPosition is the same after several task walks. A spot beside a mesh edge is worth its own case. When tuning, the radius probably has to be clearly larger than the agent's stopping distance, otherwise the pet may count as arrived without visibly moving.

@@ -1,7 +1,8 @@
 /*
  * Makes a pet wander on the navigation mesh. While idle it counts up to a random idle time, then
  * walks to a destination and idles again once the agent arrives. Pets guarding, in the gym,
- * injured or questing head to the spot of a matching base building. Other states, and tasks with
+ * injured or questing head to the spot of a matching base building, or to a random point around
+ * it when spotWanderRadius is above 0. Other states, and tasks with
  * no building spot, use a random point inside the walking limits. The isWalking setter drives
  * animations. Start attaches a level-up particle effect, which is refreshed when the pet id is set
  * or the object is enabled.
@@ -21,6 +22,11 @@
 	
 	[SerializeField]
 	private Vector2 bottomLeftWalkingLimit, topRightWalkingLimit;
+	
+	// How far from its building's spot a pet with a task may roam, in world units. With 0 it goes
+	// to the exact spot.
+	[SerializeField]
+	private float spotWanderRadius = 0f;
 	
 	[SerializeField]
 	public Vector3 offsetInPreview, padOffsetInPreview;
@@ -149,6 +155,9 @@
 	
 	void WalkToAnyPointInRange () 
 	{
+		// Stays true only for pets with a task. The default case below clears it.
+		bool staysNearSpot = !string.IsNullOrEmpty(petId);
+
 		// With no pet id, targetedPosition keeps its last value, the zero vector at first, and the
 		// pet walks there.
 		if(!string.IsNullOrEmpty(petId))
@@ -218,6 +227,7 @@
 					}
 					break;
 				default:
+					staysNearSpot = false;
 					targetedPosition = myTransform.position;
 					// The limits' x maps to world x and their y to world z, and the height is
 					// kept. Random.Range takes the bounds in either order.
@@ -235,8 +245,35 @@
 			}
 		}				
 		isWalking = true;
-		navMeshAgent.SetDestination(targetedPosition);
+		// Only the agent gets the shifted point. targetedPosition stays the centre, so repeated
+		// walks do not drift away from the spot.
+		Vector3 destination = staysNearSpot ? GetPointAroundSpot(targetedPosition) : targetedPosition;
+		navMeshAgent.SetDestination(destination);
 		navMeshAgent.Resume();
+	}
+	
+	Vector3 GetPointAroundSpot (Vector3 spotPosition) 
+	{
+		if(spotWanderRadius <= 0f)
+		{
+			return spotPosition;
+		}
+
+		NavMeshHit hit;
+		if(!NavMesh.SamplePosition(spotPosition, out hit, 10f, 1))
+		{
+			return spotPosition;
+		}
+
+		Vector3 center = hit.position;
+		Vector2 offset = Random.insideUnitCircle * spotWanderRadius;
+		Vector3 point = center + new Vector3(offset.x, 0f, offset.y);
+		// The ray stops at the mesh edge, so the result is always connected to the spot.
+		if(NavMesh.Raycast(center, point, out hit, 1))
+		{
+			return hit.position;
+		}
+		return point;
 	}
 	
 	void StopWalking ()
